The TagSync ribbon icons look blurry whenever Windows display scaling is above 100 %. The icons are always rendered as 96-DPI bitmaps: 32 pixels for the large image and 16 for the small one. Their text is also laid out for a density of 1.0. On a scaled screen the ribbon then stretches those few pixels to fill the larger physical area, which softens the outlines and the digits.

Each icon should keep its current on-screen size but be rendered at the display's real pixel density. At 100 % the icons should look exactly as they do now.

Every icon is made by a drawing callback that receives a `DrawingContext` and a size. `Icon` runs that callback into a `DrawingVisual` and renders the visual into a `RenderTargetBitmap`. The bitmap has `size` × `size` pixels at a fixed 96 DPI. The comment in `Icon` states the assumption outright: at 96 DPI one device-independent unit is one pixel, so the callbacks can treat size as pixels. Text goes through `FormattedText`, and its last argument, the pixels-per-dip value, is hard-coded to 1.0.

That assumption holds only at 100 % scaling. The ribbon is WPF, so it places images in device-independent units. A 32 × 32 bitmap at 96 DPI is 32 units wide, and at 150 % scaling it covers 48 physical pixels. WPF has to stretch 32 pixels of content over 48 pixels on screen. The anti-aliased circle and hexagon outlines, the table grid and the glyphs all get resampled and come out soft. The 16-unit small image fares worse, because its 16 pixels become 24 on screen. The text has a second, smaller flaw: it is shaped for a 1.0 density even when the final pixels are denser, so its hinting targets the wrong grid.

The cause is that the bitmap's pixel count and its DPI are both fixed, and nothing in the rendering path asks what the display's scale is. The fix is to give each bitmap as many pixels as the screen will show, and to set its DPI so it still measures exactly `size` units. That way the ribbon lays the buttons out as before but has nothing to stretch. `RenderTargetBitmap` already does the rest: when it renders at a DPI above 96, it scales the visual's content by the same factor. The callbacks can therefore keep drawing in units. The circle radius `s * 0.42`, the hexagon radius `s * 0.45`, the table margin `s * 0.10` and the stroke widths from `Stroke` need no change at all.

To find the scale, I ask `VisualTreeHelper.GetDpi` about the fresh `DrawingVisual`. A visual that is not connected to any window reports the system DPI, and that is the scale the ribbon is most probably drawn at. Both `VisualTreeHelper` and `DpiScale` come from namespaces already imported, so nothing new has to be referenced. Windows scales both axes by the same amount and the icons are square, so one factor from `DpiScaleX` is enough.

I round `size × scale` to whole pixels, because a bitmap cannot have a fractional width. Then I compute the effective pixels-per-dip as pixels divided by size, not as the raw system scale. The bitmap's DPI is 96 times that ratio. This keeps the bitmap exactly `size` units wide even when the scale does not divide evenly. At 150 %, size 32 gives 48 pixels, a ratio of 1.5 and 144 DPI. Size 16 gives 24 pixels at 144 DPI. At 125 % the results are 40 and 20 pixels at 120 DPI. With a custom 110 % setting, 16 × 1.1 is 17.6, which rounds to 18 pixels. The ratio is then 1.125 and the DPI 108, and 18 × 96 / 108 is exactly 16 units. Had I passed the raw 105.6 DPI instead, the bitmap would measure about 16.36 units, and the ribbon would rescale it after all.

The text needs the same ratio, so it is laid out for the density it is really rendered at. `Text` is reached only through the drawing callbacks, and those are typed as `Action<DrawingContext, double>`. I therefore need a callback shape that carries the density. A small private delegate with named parameters reads much better than `Action<DrawingContext, double, double>`, where the two doubles are easy to confuse. `DrawCircle`, `DrawHexagon` and `DrawGlyph` forward the value to `Text`. `DrawTable` draws no text and ignores it. `Large` and `Icon` take the new delegate type. All of these are private, so no other code is affected. The only outside entry point, `Ribbon.Start`, keeps its signature and behaviour.

The code itself suggests another route: a static field that `Icon` sets before calling `draw` and that `Text` reads. That would spare the signature change. But it hides a data dependency behind mutable shared state, and it would silently break if icons were ever rendered in any other order. A third option is to render every icon at a generous fixed size such as 64 pixels and let WPF scale it down. That wastes memory and still resamples at non-integer ratios like 125 %, which is the very softness I am trying to remove. Rendering to the exact physical size avoids both problems.

The line widths in `Stroke` stay in device-independent units on purpose. A size-32 icon still gets 32/14 ≈ 2.29 units and a size-16 icon is still raised to the 1.5 floor. On a 150 % screen those become about 3.4 and 2.25 physical pixels. The outlines therefore keep the same proportions against the shapes they belong to, and the floor still does its job of keeping the small icon's lines from looking hairline thin. I am rewording the comment so it speaks of size 32 and size 16 rather than 32 px and 16 px, because those numbers are no longer pixels on a scaled screen.

Several other comments become false for the same reason, and I have to mend them. The file header says the icons are drawn into 32 px and 16 px bitmaps. The `Icon` summary says it renders at the given pixel size, and its inline comment rests on the 96-DPI equivalence. The hexagon comment gives the radius "at 32 px", and the table comment gives the margin and sheet size "at 32 px". The numbers in those comments, 14.4, 3.2, 25.6 and 6.4, are still correct in units, so only the wording changes.

At 100 % scaling nothing should change. The DPI lookup returns a scale of 1, so pixels equals size and the ratio is exactly 1.0. The bitmap is 96 DPI, and `FormattedText` receives 1.0, as it does today. The drawing commands are identical, so the 32 × 32 and 16 × 16 bitmaps come out the same as now. That is the most important regression to avoid, since most users are at 100 %.

One edge case stays as it is. `Add` builds the icons only when the tab is missing, because the `FindTab` check returns early otherwise. If the user changes the display scale while AutoCAD is running, the existing tab keeps its old bitmaps until the ribbon is rebuilt and the tab is added again. Changing the system scale usually requires signing out anyway, so rendering once per `Add` is acceptable. Per-monitor scaling, where AutoCAD's window moves between screens with different scales, is also out of scope. An unattached visual only knows the system DPI, and supporting per-monitor scaling would mean regenerating images on DPI-change events the ribbon does not obviously expose.

A few further cases check out. Icon sizes are 16 and 32, and Windows scaling never goes below 100 %, so the pixel count can never round down to zero. That matters because `RenderTargetBitmap` would reject a zero size. `Math.Round` uses banker's rounding at exact halves. A half arises only for unusual custom scales, and it moves the bitmap by one pixel at most, while the computed DPI still keeps the unit size exact.

A test should render an icon through `Icon` and check two things. `PixelWidth` should equal the rounded `size × scale`, and `Width`, which is in device-independent units, should equal `size` within floating-point tolerance. At a scale of 1 the pixel buffer should match what the 96-DPI rendering produces today. It is also worth pinning the 110 % case, 16 units becoming 18 pixels at 108 DPI, because that is where passing the raw system DPI would have given the wrong unit width.

@@ -1,8 +1,10 @@
 /*
  * Adds a TagSync tab to AutoCAD's ribbon, either at once or when the ribbon first initializes, and
- * tries again whenever the workspace changes. Each button's icon is drawn into 32 px and 16 px
- * bitmaps from the same drawing callback. Every click goes through one shared command handler,
- * which reads the command name stored on the button and sends it to the active document. Add looks
+ * tries again whenever the workspace changes. Each button's icon is drawn at 32 and 16
+ * device-independent units from the same drawing callback, into bitmaps rendered at the screen's
+ * pixel density so they stay sharp when Windows scales the display. Every click goes through one
+ * shared command handler, which reads the command name stored on the button and sends it to the
+ * active document. Add looks
  * the tab up by TabId first, so calling it repeatedly is harmless.
  */
 using System.Globalization;
@@ -91,7 +93,7 @@
     /// The command name is stored as CommandParameter because Runner gets the button itself as its
     /// parameter and reads the name from it.
     /// </summary>
-    private static RibbonButton Large(string text, string command, string tip, Action<DrawingContext, double> draw) =>
+    private static RibbonButton Large(string text, string command, string tip, IconDrawing draw) =>
         new()
         {
             Text = text,
@@ -106,34 +108,50 @@
             CommandHandler = Runner.Instance,
         };
 
-    /// <summary>Renders an icon (white face, coloured outline/marks) at the given pixel size.</summary>
-    private static BitmapSource Icon(int size, Action<DrawingContext, double> draw)
+    /// <summary>
+    /// Draws an icon of the given size in device-independent units. pixelsPerDip is how many bitmap
+    /// pixels each unit gets (1.0 at 100 % scaling); text needs it to be laid out for that density.
+    /// </summary>
+    private delegate void IconDrawing(DrawingContext dc, double size, double pixelsPerDip);
+
+    /// <summary>
+    /// Renders an icon (white face, coloured outline/marks) that measures size device-independent
+    /// units on screen, with one bitmap pixel per physical pixel of the display.
+    /// </summary>
+    private static BitmapSource Icon(int size, IconDrawing draw)
     {
         var visual = new DrawingVisual();
+        // A visual that is not on screen reports the system DPI. The bitmap gets that many pixels
+        // per unit, rounded to whole pixels: at 150 % a 32-unit icon becomes 48 pixels, at 100 %
+        // it stays 32. The ratio is taken from the rounded count so the bitmap stays size units.
+        int pixels = (int)Math.Round(size * VisualTreeHelper.GetDpi(visual).DpiScaleX);
+        double pixelsPerDip = (double)pixels / size;
         using (var dc = visual.RenderOpen())
-            draw(dc, size);
-        // At 96 DPI one device-independent unit equals one pixel, so the draw callbacks can treat
-        // size as pixels; Freeze makes the bitmap immutable before the ribbon uses it.
-        var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+            draw(dc, size, pixelsPerDip);
+        // A DPI of 96 × pixelsPerDip keeps the bitmap size units wide, so the ribbon shows it
+        // without stretching, and RenderTargetBitmap scales the drawing by the same factor, so the
+        // callbacks keep working in units. Freeze makes the bitmap immutable before the ribbon uses it.
+        var bmp = new RenderTargetBitmap(pixels, pixels, 96 * pixelsPerDip, 96 * pixelsPerDip, PixelFormats.Pbgra32);
         bmp.Render(visual);
         bmp.Freeze();
         return bmp;
     }
 
     /// <summary>
-    /// Line width grows with the icon but has a floor: 32 px gives 32/14 ≈ 2.29, while 16 px would
+    /// Line width grows with the icon but has a floor, both in device-independent units so lines
+    /// keep their proportions on scaled displays: size 32 gives 32/14 ≈ 2.29, while size 16 would
     /// give 1.14 and is raised to 1.5.
     /// </summary>
     private static Pen Stroke(Color c, double size) =>
         new(new SolidColorBrush(c), Math.Max(1.5, size / 14.0));
 
-    private static Action<DrawingContext, double> DrawCircle(Color c) => (dc, s) =>
+    private static IconDrawing DrawCircle(Color c) => (dc, s, ppd) =>
     {
         dc.DrawEllipse(Brushes.White, Stroke(c, s), new Point(s / 2, s / 2), s * 0.42, s * 0.42);
-        Text(dc, "1", c, s, 0.5);
+        Text(dc, "1", c, s, 0.5, ppd);
     };
 
-    private static Action<DrawingContext, double> DrawHexagon(Color c) => (dc, s) =>
+    private static IconDrawing DrawHexagon(Color c) => (dc, s, ppd) =>
     {
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
@@ -141,21 +159,21 @@
             for (int i = 0; i < 6; i++)
             {
                 // Vertices sit 60° apart starting at angle 0, so the hexagon has points at left
-                // and right and flat edges at top and bottom; at 32 px the radius is 14.4.
+                // and right and flat edges at top and bottom; at size 32 the radius is 14.4.
                 double a = i * Math.PI / 3.0;
                 var p = new Point(s / 2 + s * 0.45 * Math.Cos(a), s / 2 + s * 0.45 * Math.Sin(a));
                 if (i == 0) ctx.BeginFigure(p, true, true); else ctx.LineTo(p, true, false);
             }
         }
         dc.DrawGeometry(Brushes.White, Stroke(c, s), geo);
-        Text(dc, "1", c, s, 0.5);
+        Text(dc, "1", c, s, 0.5, ppd);
     };
 
-    private static Action<DrawingContext, double> DrawTable(Color c) => (dc, s) =>
+    private static IconDrawing DrawTable(Color c) => (dc, s, _) =>
     {
         // A grey sheet with a coloured header band and a vertical split: "this is the schedule table".
         var grey = Stroke(Neutral, s);
-        // A 10% margin on each side: at 32 px, m is 3.2 and the sheet is 25.6 square, with a
+        // A 10% margin on each side: at size 32, m is 3.2 and the sheet is 25.6 square, with a
         // header band 6.4 tall.
         double m = s * 0.10, w = s - 2 * m, h = s - 2 * m;
         dc.DrawRectangle(Brushes.White, grey, new Rect(m, m, w, h));
@@ -167,14 +185,16 @@
         dc.DrawLine(grey, new Point(m + w * 0.33, m + h * 0.25), new Point(m + w * 0.33, m + h));
     };
 
-    private static Action<DrawingContext, double> DrawGlyph(string glyph, Color c, double scale) => (dc, s) =>
-        Text(dc, glyph, c, s, scale);
-
-    private static void Text(DrawingContext dc, string text, Color c, double size, double scale)
-    {
+    private static IconDrawing DrawGlyph(string glyph, Color c, double scale) => (dc, s, ppd) =>
+        Text(dc, glyph, c, s, scale, ppd);
+
+    private static void Text(DrawingContext dc, string text, Color c, double size, double scale, double pixelsPerDip)
+    {
+        // The text is laid out for the density the bitmap is really rendered at, so its glyphs are
+        // hinted for the pixels they end up on rather than for a 96 DPI grid.
         var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI Symbol"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-            size * scale, new SolidColorBrush(c), 1.0);
+            size * scale, new SolidColorBrush(c), pixelsPerDip);
         // Centres the text by its measured width and height, so glyphs of any length sit in the
         // middle of the icon.
         dc.DrawText(ft, new Point((size - ft.Width) / 2, (size - ft.Height) / 2));
